The Excel export always uses the internal column names (such as CodeMelli or RadifBimehShodeh) for its header row. Persian captions are already set on the Main table's columns and are documented as the headers of the error file, but the export ignores them. Callers need a way to ask for caption-based headers. The default output must stay exactly as it is today.

Today `exportToExcel` writes one worksheet per table. The first row of each sheet is built from `column.ColumnName`, and each value row comes from `row.ItemArray`. `initAllCaption` maps names like "CodeMelli" to "کد ملی" and "Name" to "نام" through `DataColumn.Caption`, and its summary says these captions become the column headers of the error file. Nothing in the export reads `Caption`, so that promise is not kept. A user who opens the error workbook sees English identifiers instead of the Persian titles that were set up for them.

I could switch the header to `Caption` unconditionally. But the import test calls `exportToExcel(ds, path)` with two arguments, and other code probably relies on the header matching the column names, for example when the file is read back. So the current behaviour has to remain the default. I am also choosing an explicit overload taking a `bool useCaptions` over an optional parameter. The two-argument method then stays a real method that simply forwards with `false`, and the new three-argument form carries the work. The existing summary stays true for the two-argument call. The new overload gets its own summary explaining the flag and pointing at `initAllCaption`.

The header cell then becomes `useCaptions && !string.IsNullOrWhiteSpace(column.Caption) ? column.Caption : column.ColumnName`. `DataColumn.Caption` already returns the column name when no caption was ever assigned, so columns outside the caption table, such as error-message columns added later, still get a sensible header. The whitespace check covers a caption deliberately set to an empty string. In that case I fall back to `ColumnName` instead of writing a blank header cell. Data rows, sheet names, the cell type "String" and the file layout do not change. Only the text of the first row differs, and only when the flag is set.

For example, take a table with columns "Name" and "CodeMelli" after `initAllCaption` has run. With `exportToExcel(ds, path)` the first row is "Name", "CodeMelli", as now, and so is `exportToExcel(ds, path, false)`. With `exportToExcel(ds, path, true)` it becomes "نام", "کد ملی". A column "Error" with no caption shows "Error" in every case. A column whose caption is "" also shows its column name when captions are requested.

A test should export a small DataSet with one captioned column and one uncaptioned column, both with and without the flag. It should check the first row's Data texts: the column names for the default call, and the caption plus the untouched column name for the flagged call. It should also check that the data rows are identical between the two files. Switching the error-file export in the import code to pass `true` is a separate decision for that caller and is left alone here.

@@ -106,6 +106,15 @@
         /// </summary>
         public void exportToExcel(DataSet ds, string path)
         {
+            exportToExcel(ds, path, false);
+        }
+
+        /// <summary>
+        /// مانند exportToExcel؛ اگر useCaptions درست باشد سطر اول هر برگه عنوان ستون ها (Caption) است،
+        /// مثلا عنوان های فارسی که initAllCaption می گذارد. ستونی که عنوان خالی دارد با نام خودش نوشته می شود
+        /// </summary>
+        public void exportToExcel(DataSet ds, string path, bool useCaptions)
+        {
             path = path.Replace('\\', Path.DirectorySeparatorChar);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -122,7 +131,13 @@
                     writer.WriteStartElement("", "Table", ss);
                     writer.WriteStartElement("", "Row", ss);
                     foreach (DataColumn column in dt.Columns)
-                        WriteCell(writer, column.ColumnName);
+                    {
+                        // Caption بدون مقدار دهی همان ColumnName را برمی گرداند
+                        string header = useCaptions && !string.IsNullOrWhiteSpace(column.Caption)
+                            ? column.Caption
+                            : column.ColumnName;
+                        WriteCell(writer, header);
+                    }
                     writer.WriteEndElement();
                     foreach (DataRow row in dt.Rows)
                     {
